When participating users are extracted for a matter, nothing records what happened to each role. A repeated user is dropped silently, and a role whose user list is missing looks the same as one whose list is empty. Someone checking why a migrated matter has fewer participants than expected has nothing to go on. Make each role's outcome visible in diagnostic output, leaving the extracted packets unchanged.

For each role, the present loop runs one chain: `collection.EmptyIfNull()`, then the ids, then `Distinct()`, then `ToArray()`, and it goes straight into emitting packets. Two facts vanish inside that chain. `EmptyIfNull` turns a null list into an empty one, so absent data and an empty role can no longer be told apart. `Distinct` discards repeats without keeping the original count. Both behaviours are right for the output, and the comment above the loop explains the second, but neither leaves a trace for whoever later reconciles participants.

I split the chain in two. `ListedIds` holds every id as it came, and `UserIds` holds the distinct ones that drive the loop. That lets me report both counts per role, state separately that no list was supplied, and warn with the actual ids when something repeats. I declare both with `var`, since the loop variable is what fixes the type as `Int64` and I don't want to assert more about the id property than the loop already does. For output I use `Trace` from `System.Diagnostics`. An injected logger would need another required member or a constructor parameter on this class, and everything that builds the agent would have to supply it; that is too much for a diagnostic. Counts go out as information and repeats as a warning, so a listener can filter on severity.

Suppose the matter id renders as 42 and a role's list carries the ids 7, 7 and 9. Today the loop emits packets for 7 and 9 and says nothing. With the new lines it emits the same two packets in the same order, preceded by an information message giving 3 user entries and 2 distinct users, and a warning that names user id 7 as repeated. If the list is null, today there are no packets and no word about it; afterwards there are still no packets, but a message says that no user list was supplied. An empty list gives counts of 0 and 0 instead, so the two cases become distinguishable.

Attorneys are one list divided into two roles by the `IsLead` flag, so a missing attorney list should probably show up under both the responsible and the assisting role. That is accurate, if slightly repetitive. The messages contain only ids, role names and counts, so no personal details reach the trace output. Because this is an iterator, a role's messages appear when the consumer reaches that role, just before its first packet. The header comment should mention the tracing, as it summarises what the class does.

A test should attach a trace listener and feed in a null list, an empty list and one with repeats. It should check that the first two give different messages, that the warning appears only for the third and names each repeated id once, and that the packets match the distinct ids in first-seen order.

@@ -2,8 +2,11 @@
  * Turns each matter's participating-user lists, read from the cache via GetItemsAsync, into one
  * matter-participant packet per distinct user per role, only when the include option is enabled.
  * ConvertItemAsync maps six user lists to role names, and splits attorneys into responsible and
- * assisting by the IsLead flag.
+ * assisting by the IsLead flag. For each role it traces how many users were listed and how many
+ * are distinct, says when no list was supplied, and warns about user ids that are repeated.
  */
+using System.Diagnostics;
+
 namespace UniversalMigrator.Extract.CloudLex.Agents;
 
 internal class MatterParticipatingUserAgent() : Agent<MatterParticipatingUserListJson, Include_Any>
@@ -39,7 +42,30 @@
 
                 // Distinct drops repeated ids within one role, so a user listed twice as paralegal
                 // yields one packet, while the same user in two roles yields two.
-                foreach (Int64 UserId in collection.EmptyIfNull().Select (x => x.Id).Distinct().ToArray())
+                var ListedIds = collection.EmptyIfNull().Select (x => x.Id).ToArray();
+                var UserIds = ListedIds.Distinct().ToArray();
+
+                // A missing list and an empty one both yield no packets, so the trace tells them apart.
+                if (collection is null)
+                {
+                    Trace.TraceInformation($"Matter {MatterId}, role {Role}: no user list was supplied.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"Matter {MatterId}, role {Role}: user entries: {ListedIds.Length}, distinct users: {UserIds.Length}.");
+                }
+
+                if (UserIds.Length < ListedIds.Length)
+                {
+                    String RepeatedIds = String.Join(", ", ListedIds
+                        .GroupBy (x => x)
+                        .Where (x => x.Count() > 1)
+                        .Select (x => x.Key));
+
+                    Trace.TraceWarning($"Matter {MatterId}, role {Role}: repeated user ids are extracted once: {RepeatedIds}.");
+                }
+
+                foreach (Int64 UserId in UserIds)
                 {
                     yield return new Frame<MatterParticipatingEntityPacket>
                     {
